INBOX_ERROR allows 500 characters for C_FAILURE_MESSAGE, but failure texts can easily be longer, and the schema class offers no help in fitting them. Callers should be able to ask it for a version of a failure text that fits the column, with shortened texts visibly marked as cut and fitting ones left as they are, so that recording an error does not itself fail over its length.

The class describes C_FAILURE_MESSAGE as an NVarChar of size 500, and that number is a bare literal inside the call that builds the field definition. Anyone writing a row to this table has to know the limit and shorten the text alone. A failure text often carries a nested exception or a piece of the rejected document, so passing 500 is quite likely. The database then probably refuses the insert, and the error that should have been recorded is lost at the moment it is wanted.

I want the limit and the shortening to live together here, because this class already owns the column's size. A named constant takes the place of the literal in the definition, and a static method, FitFailureMessage, measures against the same constant. If the column is ever resized, the definition and the cut move together. I could have the method look the size up through Fields, but that needs the member name that FieldObjectDefinition uses for it, which I would have to check, and it would fill the whole map just to learn one number. I also keep this to the failure message. C_RETRY_TRIGGER has a limit of 250, but going by its name it probably drives a later retry, and a silently shortened value there could do more harm than a refused one. A message meant for reading survives the loss of its tail.

Take a text of 612 characters. Today nothing in the class touches it, so the caller goes on with all 612, which is 112 too many for the column. With the new method the caller gets the first 497 characters followed by three dots, exactly 500 in total. A text of 500 characters or fewer comes back as it went in, with no dots, because the comparison lets the limit itself through. The dots count towards the limit, so marking the cut never pushes the result over it.

Two edge cases need a decision. A null message is returned as null, since whether a missing text is acceptable is not a question of length. NVarChar sizes and String.Length both count UTF-16 units, so the two numbers compare directly, but a character outside the basic plane takes two units and the cut could fall between them. When the last kept unit is a high surrogate I drop it too, and the result is then 499 long instead of 500.

The definition of C_FAILURE_MESSAGE still receives 500, so readers of the map get the same value as before, and existing writers see no difference until they call the method. Tests should pin down null, an empty text, lengths 500 and 501, and a long text with a surrogate pair at positions 496 and 497, counted from zero. They should also check that no result exceeds the constant and that every shortened one ends in the dots.

@@ -25,6 +25,37 @@
 
     private static bool retInit = false;
 
+
+    #endregion
+
+    #region Failure message
+
+    /// <summary>
+    /// Size of C_FAILURE_MESSAGE in UTF-16 units, the unit that both NVarChar and String.Length
+    /// count in.
+    /// </summary>
+    public const Int32 FailureMessageSize = 500;
+
+    // Ends a message that was shortened. It counts towards the size.
+    private const String CutMark = "...";
+
+    /// <summary>
+    /// Returns the message in a form that fits C_FAILURE_MESSAGE. A message that already fits, or
+    /// is null, is returned as it is. A longer one is cut and ends with three dots.
+    /// </summary>
+    public static String FitFailureMessage(String message)
+    {
+      if(message==null || message.Length<=FailureMessageSize)
+        return message;
+
+      Int32 keep = FailureMessageSize - CutMark.Length;
+
+      // Do not leave the first half of a surrogate pair in front of the mark.
+      if(Char.IsHighSurrogate(message[keep - 1]))
+        keep--;
+
+      return message.Substring(0, keep) + CutMark;
+    }
 
     #endregion
 
@@ -63,7 +94,7 @@
               // C_RETRY_TRIGGER at 250.
               ret.Add("C_FAILURE_MESSAGE",
                 new FieldObjectDefinition("C_FAILURE_MESSAGE",typeof(System.String),
-                (Int32) System.Data.SqlDbType.NVarChar, false, 500));
+                (Int32) System.Data.SqlDbType.NVarChar, false, FailureMessageSize));
 
               ret.Add("C_RETRY_TRIGGER",
                 new FieldObjectDefinition("C_RETRY_TRIGGER",typeof(System.String),
